When the 상/하차지 list cannot be loaded, the order dialog handles it unevenly. If the query throws, or reports OK without returning a table, only the error log knows: the user sees an empty area panel with no explanation, and the dialog has no usable list behind it. If the service fails without giving a reason, the message box is blank.

Every failed load should tell the user, with readable text, and leave a valid empty list in place. The area panel itself should also say that loading failed, since the message box is gone once dismissed.

The dialog fetches its area list once, while it is being constructed, and three outcomes are mixed together in one `try` block. If `_ProxyReturn` is anything other than "OK", the user gets a message box and `mArea` is replaced by an empty table with SIDO and GUNGU. If it is "OK", the returned table is used as it comes. If anything throws, the `catch` writes `ex.Message` to the error log and does nothing else.

The last path is the real weakness. A call that throws, for instance because the connection drops, leaves `mArea` at null, because the assignment never completes, and `grcArea.DataSource` is never set. The user opens the dialog, sees no message, and later finds an area grid with nothing in it. Any code elsewhere in the class that filters `mArea` as the user types would probably then fail as well, far away from the actual cause.

A second path ends in the same place. If the service answers "OK" but hands back null, `mArea.Columns.Add` throws a null reference exception, which the `catch` swallows in the same way. What lands in the log is the runtime's generic null reference text, which says nothing about a missing result. That case deserves its own check and its own sentence, because it is not a programming slip in the dialog but an answer that cannot be used.

The third gap is the message text. `_ProxyReturn` is set to an empty string before the call, so if the service returns without filling it in, it is not equal to "OK" and the box is shown with an empty body. Were it set to null, `_ProxyReturn.Equals` would throw and fall into the silent path. Putting the literal on the left, `"OK".Equals(_ProxyReturn)`, handles null without an exception, and a fallback sentence covers both null and empty.

The simplest alternative is to add a `MessageBox.Show` to the `catch`. That would end the silence but leave `mArea` null and the grid unbound, so the dialog would still be in a different state depending on how the load failed. I prefer to begin from the valid empty state: create the empty table, assign it to `mArea`, bind it, and only replace it once a usable table has arrived and its SSTART column has been added. Then no failure branch has to repair anything, and each one only has to report.

The empty table has to carry SSTART as well, since `colSStart` probably binds to that name and the present fallback gets the column from the shared line after the `if`. I give the empty table its own small method that adds SIDO, GUNGU and the same expression column. The expression string then appears twice, once for the empty table and once for the fetched one, which I accept because the two tables are built in different ways. The fetched table stays in a local variable until the column is in place, so a result lacking SIDO or GUNGU throws at the expression and `mArea` keeps the empty one.

Reporting goes through one method so that all branches behave alike. It substitutes "오류 내용을 받지 못했습니다." when the reason is blank, then shows the box with the title, button and icon that the service failure uses now. A service reason that has text reaches the box unaltered. For an exception I show `ex.Message` in the box and still log it first, with the same location string and the "OS201" code, so whoever reads the log finds the same entries as before.

A box shown during construction is dismissed before the user has typed anything, so the reason is gone by the time the empty list matters. That is why the area panel gets a label of its own, hidden unless a load fails. I dock it to the top and add it to `panArea` between the grid and the close button. Docking works from the last control added back to the first, so the button keeps the top edge, the label sits beneath it, and the grid fills what remains. The panel is 300 high, so the bottom edge is the part more likely to be out of sight on a small dialog.

The label needs to cope with long service messages in a panel 250 wide. With vertical auto sizing it wraps and grows downwards, taking height only from a grid that has no rows in that case. A label does not take the focus, which matters because leaving the area text boxes probably closes the panel; a retry button there would run into exactly that, so I leave retrying out.

Two concrete inputs show the difference. If the call throws with the message "timeout", the present lines log "timeout", show nothing and leave `mArea` null; the new lines log it, show a box reading "timeout", bind an empty table with three columns, and put "지역 목록을 불러오지 못했습니다." followed by "timeout" in the panel. If the call returns with `_ProxyReturn` still empty, the present lines show a blank box over an empty table; the new lines show "오류 내용을 받지 못했습니다." and keep the empty table.

An "OK" answer with a table that has zero rows is not a failure, and I do not treat it as one: it is bound as it arrives and the label stays hidden. A successful load otherwise ends with the same table, the same SSTART expression and the same data source as today, only with the empty table bound briefly beforehand. `frmOrder` opens the dialog with a plain `new dlgOrder()`, and that keeps working because the constructor takes no new argument and a failed query still does not escape from it.

A test would need a substitute for the service behind `proxy.channelSvc`. It should pin down a throwing call, "OK" with null, an empty status, a status with text, and a normal table. For the first four, `mArea` is non-null with zero rows and an SSTART column, and the label carries a non-blank reason; for the last, the label is hidden and SSTART joins SIDO and GUNGU with a space. The message box has to be dismissed or intercepted for the failing cases.

@@ -11,7 +11,7 @@
         private Proxy_Singleton proxy;
         private string _ProxyReturn = string.Empty;
 
-        /// <summary>상/하차지 목록 (SSTART = 시도 + 군구)</summary>
+        /// <summary>상/하차지 목록 (SSTART = 시도 + 군구). 조회에 실패하면 빈 목록</summary>
         private DataTable mArea;
 
         public dlgOrder()
@@ -20,24 +20,61 @@
 
             this.proxy = Proxy_Singleton.GetInstance();
 
+            LoadAreaList();
+        }
+
+        /// <summary>상/하차지 목록 조회. 실패하면 빈 목록을 유지하고 사유를 표시</summary>
+        private void LoadAreaList()
+        {
+            mArea = CreateEmptyArea();
+
             try
             {
+                grcArea.DataSource = mArea;
+
                 _ProxyReturn = string.Empty;
-                mArea = proxy.channelSvc.GetOrderMemberInfo2("06", proxy.MCode, proxy.CCCode, 0, string.Empty, "1", ref _ProxyReturn);
-                if (!_ProxyReturn.Equals("OK"))
+                DataTable dtArea = proxy.channelSvc.GetOrderMemberInfo2("06", proxy.MCode, proxy.CCCode, 0, string.Empty, "1", ref _ProxyReturn);
+                if (!"OK".Equals(_ProxyReturn))
                 {
-                    System.Windows.Forms.MessageBox.Show(_ProxyReturn, this.Text + " 조회 오류", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    mArea = new DataTable("AREA");
-                    mArea.Columns.Add("SIDO", typeof(string));
-                    mArea.Columns.Add("GUNGU", typeof(string));
+                    ShowAreaError(_ProxyReturn);
+                    return;
                 }
-                mArea.Columns.Add("SSTART", typeof(string), "SIDO + ' ' + GUNGU");
-                grcArea.DataSource = mArea;
+                if (dtArea == null)
+                {
+                    ShowAreaError("조회 결과를 받지 못했습니다.");
+                    return;
+                }
+
+                dtArea.Columns.Add("SSTART", typeof(string), "SIDO + ' ' + GUNGU");
+                grcArea.DataSource = dtArea;
+                mArea = dtArea;
             }
             catch (Exception ex)
             {
                 UtilsClass.utils.SaveErrorLog("[" + this.Name + "]dlgOrder", ex.Message, "OS201");
+                ShowAreaError(ex.Message);
             }
+        }
+
+        /// <summary>조회 실패 시 사용할 빈 상/하차지 목록</summary>
+        private DataTable CreateEmptyArea()
+        {
+            DataTable dtArea = new DataTable("AREA");
+            dtArea.Columns.Add("SIDO", typeof(string));
+            dtArea.Columns.Add("GUNGU", typeof(string));
+            dtArea.Columns.Add("SSTART", typeof(string), "SIDO + ' ' + GUNGU");
+            return dtArea;
+        }
+
+        /// <summary>상/하차지 목록 조회 실패 사유를 지역 패널과 메시지 창에 표시</summary>
+        private void ShowAreaError(string sReason)
+        {
+            if (string.IsNullOrEmpty(sReason))
+                sReason = "오류 내용을 받지 못했습니다.";
+
+            labAreaError.Text = "지역 목록을 불러오지 못했습니다." + Environment.NewLine + sReason;
+            labAreaError.Visible = true;
+            System.Windows.Forms.MessageBox.Show(sReason, this.Text + " 조회 오류", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
 
         #region Windows Form 디자이너에서 생성한 코드
@@ -71,6 +108,7 @@
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
             this.panArea = new DevExpress.XtraEditors.PanelControl();
             this.btnAreaVisible = new DevExpress.XtraEditors.SimpleButton();
+            this.labAreaError = new DevExpress.XtraEditors.LabelControl();
             this.grcArea = new DevExpress.XtraGrid.GridControl();
             this.grdArea = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.colSStart = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -267,6 +305,7 @@
             // panArea
             // 
             this.panArea.Controls.Add(this.grcArea);
+            this.panArea.Controls.Add(this.labAreaError);
             this.panArea.Controls.Add(this.btnAreaVisible);
             this.panArea.Location = new System.Drawing.Point(90, 65);
             this.panArea.Name = "panArea";
@@ -282,6 +321,15 @@
             this.btnAreaVisible.TabStop = false;
             this.btnAreaVisible.Text = "닫기";
             this.btnAreaVisible.Click += new System.EventHandler(this.btnAreaVisible_Click);
+            // 
+            // labAreaError
+            // 
+            this.labAreaError.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.labAreaError.Appearance.Options.UseForeColor = true;
+            this.labAreaError.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.labAreaError.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labAreaError.Name = "labAreaError";
+            this.labAreaError.Visible = false;
             // 
             // grcArea
             // 
@@ -391,6 +439,7 @@
         private DevExpress.XtraEditors.SimpleButton btnClose;
         private DevExpress.XtraEditors.PanelControl panArea;
         private DevExpress.XtraEditors.SimpleButton btnAreaVisible;
+        private DevExpress.XtraEditors.LabelControl labAreaError;
         private DevExpress.XtraGrid.GridControl grcArea;
         private DevExpress.XtraGrid.Views.Grid.GridView grdArea;
         private DevExpress.XtraGrid.Columns.GridColumn colSStart;
